The lead, mail-tag and upload tests repeat themselves in ways that make them hard to read and easy to get wrong. Almost every SearchLead check spells out the same "take the only row, read one column as a string" step. The January and February 2025 period bounds are typed out as raw strings on each call. Every mail tagging repeats the same Success check. The upload test lists its two files once to upload them and then again, by hand, to check their downloads. The tests should say each of these things once and check exactly what they check today.

The file holds four tests. Each one logs in a fresh staff member, or opens a mailbox for the mail test, then seeds rows under a random tag and calls an endpoint. Searching goes through one private helper, Search, which posts to api/Login/SearchLead with a module id, a key and an optional period, and returns only the answer's body. Nearly every caller then does the same thing with that body. It calls Single(), indexes a column such as VenBlivno or FLT_HeaderID, and casts the result to string. When a period search may also return rows left by other runs, it instead selects that column from every row and asserts Contains. That pattern appears six times in the first two tests, so the interesting part of each line, which module and which key, is buried in casts and parentheses.

The second test also writes the two month periods out literally. "2025-01-01"/"2025-01-31" and "2025-02-01"/"2025-02-28" are each repeated across several calls. The seeded dates that those bounds must bracket (2025-01-10, 2025-02-10, 2025-01-05, 2025-02-05, 2025-01-20, 2025-02-20, 2025-01-03) only make sense against one shared pair of months. If someone edits one occurrence of "2025-02-28" and not the others, the test silently starts asking something different. Naming the bounds once makes that impossible and makes each call read as "in January" or "in February".

For the search duplication I want two small helpers next to Search. Both take the same arguments plus a column name. SearchOne returns the string value of that column on the single row and still throws if zero or several rows come back, because it calls Single() exactly as the inline code does. SearchColumn returns that column from every row as a string array, for the Contains checks. I keep Search itself unchanged. The approval and booking checks in the first test read several typed columns from one row (decimal amount, int Moduleid, the addon, fare and passenger triple). The count, Single and Empty checks need the raw rows too. Forcing those through a string-returning helper would lose the types, so they stay on Search.

One alternative the code suggests is making Search return the column directly, or giving it a column parameter. That would break the callers that need whole rows, and it would hide the difference between "exactly one row" and "contains this value", which the comments are careful to draw. Another is an overload of Search taking a period tuple. That works, but it adds a second way to pass the same two strings while the calls still pass them positionally, so plain constants are simpler. I declare them as one const statement, JanFrom, JanTo, FebFrom and FebTo, with a summary saying which months they are.

Take the first check of the second test as an example. Today it searches module 290 for "HB" plus the tag between "2025-02-01" and "2025-02-28", takes Single(), reads VenBlivno and expects "H-feb". Under the new lines it calls SearchOne with the same module, the same key, column "VenBlivno" and FebFrom, FebTo, which are the same two strings. It sends the identical request and makes the identical Single() demand, so the expected value "H-feb" means the same thing. The check that a January search with an empty key contains "H-jan" becomes Assert.Contains over the string array from SearchColumn. It is still a membership test, not a Single, which matters because the comment explains other runs may leave rows in that period. I need to be sure Assert.Contains binds to the collection overload and not to xunit's substring overload for two strings. The second argument is a string array, not a string, so it does.

The flight lookups in the first test loop over the booking reference and the header id, expecting "FH" plus the tag each time. They become SearchOne calls on column FLT_HeaderID. The hotel check expecting "H-1" becomes SearchOne on VenBlivno and keeps its Single semantics. The comment above it about the 'api' row not being returned stays true, because SearchOne still fails if H-2 comes back.

The AP-key checks keep their raw Search calls. One counts rows (2), and the other casts due_date to DateTime before formatting it. Only the period strings change there, to JanFrom and JanTo. The booking checks on module 301 also keep Assert.Single and Assert.Empty over Search, with the January and February constants in place of the literals. The "none-" key check on module 292 has no period and is untouched.

The mail test has a local function, tagMail, that only builds the request object. Each of the three taggings then wraps it in the same line: post to UpdateMailTag, read Resp, assert "Success". I turn tagMail into an async local function that posts and asserts in one step, so the three taggings read as await tagMail(1, "IndiGo", true) and so on. The request object keeps the same fields and values (user, message number as a string, folder Inbox, vendor, tag Airline, mapping Ticket, record 7, the future flag), so nothing on the wire changes. The expression body calls a void Assert.Equal, which an async Task local function accepts as a statement expression. I add a one-line comment saying every tagging is expected to answer Success, because that check now sits inside the helper rather than on each line. The row-count checks, 2L for the domain and 0L for the other sender's domain, stay where they are between the taggings, so the order of posts and checks is unchanged.

In the upload test the two files are declared inline in the foreach header as name and text pairs. Afterwards they are restated by hand: the expected file-name list "form.pdf", "kyc.pdf" and two separate download assertions comparing against "signed form " plus the tag and "kyc " plus the tag. If a third file were added, or a text changed, the three places would drift apart. I hoist the pairs into a local array with named elements Name and Text before the loop, and the loop deconstructs it exactly as before. The file-name check then compares the listed Filename values against the Name of each upload, still in upload order, because Assert.Equal on two sequences compares element by element.

The download checks become a for loop over the same array. Each iteration fetches files[i]'s DownloadLink and expects uploads[i].Text. For the current two uploads that produces exactly the two existing assertions: index 0 against "signed form " plus the tag and index 1 against "kyc " plus the tag. Nothing is dropped. The loop covers every uploaded file, and the earlier name check already pins the count and order, so indexing files by position is safe. The stored-path check for kyc.pdf on the leads row and the direct GetFile fetch stay as they are, because they test one specific file and its path.

The comment above the file-name check needs adjusting. It currently says only that the answer lists both files in upload order. The downloads now sit right under it in a loop, so I extend it to say each link gives back the text that file was uploaded with. The download checks had no separate comment of their own. Everything else in that test stays: the module and field id arithmetic, the seeded configuration rows, the data-URL encoding with application/json, and the query-string shape.

Nothing outside this file calls into these private helpers or the test methods by name, so the new helpers and constants are free to add. Search keeps its signature for the calls that still use it. What should still pin the behaviour is exactly the set of checks already here: Single where only one row is allowed, Contains where a period may hold other runs' rows, count and Empty where they stand, typed reads of the approval and booking, and a Success plus row-count check around every tagging. The refactor only changes how those checks are spelled, and each rewritten call sends the same request and asserts the same value as before.

@@ -40,6 +40,23 @@
         private static async Task<JToken> Search(string token, string userid, int module, string record, string from = null, string to = null) =>
             (await Site.PostJson("api/Login/SearchLead", new { Userid = userid, RecordID = record, ModuleID = module, PeriodFrm = from, PeriodTo = to }, token)).Body;
 
+        /// <summary>
+        /// The named column of the search's only row, as a string; fails unless exactly one row comes back.
+        /// </summary>
+        private static async Task<string> SearchOne(string token, string userid, int module, string record, string column, string from = null, string to = null) =>
+            (string)(await Search(token, userid, module, record, from, to)).Single()[column];
+
+        /// <summary>
+        /// The named column of every row the search answers, as strings, in the answer's order.
+        /// </summary>
+        private static async Task<string[]> SearchColumn(string token, string userid, int module, string record, string column, string from = null, string to = null) =>
+            (await Search(token, userid, module, record, from, to)).Select(r => (string)r[column]).ToArray();
+
+        /// <summary>
+        /// The January and February 2025 periods that the period searches look at.
+        /// </summary>
+        private const string JanFrom = "2025-01-01", JanTo = "2025-01-31", FebFrom = "2025-02-01", FebTo = "2025-02-28";
+
         [Fact]
         public async Task SearchLeadFindsHotelBookingsFlightsApprovalsAndTravelBookings()
         {
@@ -56,10 +73,10 @@
             Db.Scalar("TRAVELSAPI", "INSERT INTO BookingDetailsAddons (EnquiryNo, Addon) VALUES (@e, 'Meal'); INSERT INTO BookingDetailsFare (EnquiryNo, TotalFare) VALUES (@e, 4500); " +
                 "INSERT INTO BookingDetailsPax (EnquiryNo, PaxName) VALUES (@e, 'Ravi')", ("@e", "EN" + tag));
 
-            Assert.Equal("H-1", (string)(await Search(token, userid, 290, "HB" + tag)).Single()["VenBlivno"]);
+            Assert.Equal("H-1", await SearchOne(token, userid, 290, "HB" + tag, "VenBlivno"));
             // Module 292 finds the flight by its booking reference or by its header id.
             foreach (string key in new[] { "BR" + tag, "FH" + tag })
-                Assert.Equal("FH" + tag, (string)(await Search(token, userid, 292, key)).Single()["FLT_HeaderID"]);
+                Assert.Equal("FH" + tag, await SearchOne(token, userid, 292, key, "FLT_HeaderID"));
             var approval = (await Search(token, userid, 291, "LB" + tag)).Single();
             Assert.Equal(900m, (decimal)approval["amount"]);
             // An approval found through module 291 reports Moduleid 334.
@@ -89,16 +106,16 @@
             Db.Scalar("INSURANCE", "INSERT INTO approvals (payment_type, due_date, sub_drpdwn) VALUES ('RENT', '2025-01-20', @s), ('RENT', '2025-02-20', @s)", ("@s", "AP" + tag));
             Db.Scalar("TRAVELSAPI", "INSERT INTO BookingDetails (EnquiryNo, airlinepnr, BookingDate) VALUES (@e, NULL, '2025-01-03 10:00')", ("@e", "EN" + tag));
 
-            Assert.Equal("H-feb", (string)(await Search(token, userid, 290, "HB" + tag, "2025-02-01", "2025-02-28")).Single()["VenBlivno"]);
+            Assert.Equal("H-feb", await SearchOne(token, userid, 290, "HB" + tag, "VenBlivno", FebFrom, FebTo));
             // Contains rather than Single, because other runs may leave rows in the same period.
-            Assert.Contains("H-jan", (await Search(token, userid, 290, "", "2025-01-01", "2025-01-31")).Select(r => (string)r["VenBlivno"]));
-            Assert.Equal("FG" + tag, (string)(await Search(token, userid, 298, "BR" + tag, "2025-02-01", "2025-02-28")).Single()["FLT_HeaderID"]);
-            Assert.Contains("FH" + tag, (await Search(token, userid, 292, "", "2025-01-01", "2025-01-31")).Select(r => (string)r["FLT_HeaderID"]));
+            Assert.Contains("H-jan", await SearchColumn(token, userid, 290, "", "VenBlivno", JanFrom, JanTo));
+            Assert.Equal("FG" + tag, await SearchOne(token, userid, 298, "BR" + tag, "FLT_HeaderID", FebFrom, FebTo));
+            Assert.Contains("FH" + tag, await SearchColumn(token, userid, 292, "", "FLT_HeaderID", JanFrom, JanTo));
             // Module 290 is a hotel module, yet the AP key returns both approval rows.
             Assert.Equal(2, (await Search(token, userid, 290, "AP" + tag)).Count());
-            Assert.Equal("2025-01-20", ((DateTime)(await Search(token, userid, 290, "AP" + tag, "2025-01-01", "2025-01-31")).Single()["due_date"]).ToString("yyyy-MM-dd"));
-            Assert.Single(await Search(token, userid, 301, "EN" + tag, "2025-01-01", "2025-01-31"));
-            Assert.Empty(await Search(token, userid, 301, "EN" + tag, "2025-02-01", "2025-02-28"));
+            Assert.Equal("2025-01-20", ((DateTime)(await Search(token, userid, 290, "AP" + tag, JanFrom, JanTo)).Single()["due_date"]).ToString("yyyy-MM-dd"));
+            Assert.Single(await Search(token, userid, 301, "EN" + tag, JanFrom, JanTo));
+            Assert.Empty(await Search(token, userid, 301, "EN" + tag, FebFrom, FebTo));
             Assert.Empty(await Search(token, userid, 292, "none-" + tag));
 
             // Module 292's record screen needs its module row with prefix FH, one tab group and
@@ -126,21 +143,23 @@
             string domain = "air" + Tag() + ".example";
             box.Mail(1, "Inbox", "Fares", "fares", from: "desk@" + domain);
             box.Mail(2, "Inbox", "Hotel", "stay", from: "desk@other-" + domain);
-            object tagMail(int msgnum, string vendor, bool future) =>
-                new { Userid = box.User, Msgnum = msgnum.ToString(), FolderName = "Inbox", VendorName = vendor, VendorTag = "Airline", MappingType = "Ticket", RecordID = "7", IsFutureVendor = future };
+            // Every tagging below is expected to answer Success.
+            async Task tagMail(int msgnum, string vendor, bool future) =>
+                Assert.Equal("Success", (string)(await box.Post("UpdateMailTag",
+                    new { Userid = box.User, Msgnum = msgnum.ToString(), FolderName = "Inbox", VendorName = vendor, VendorTag = "Airline", MappingType = "Ticket", RecordID = "7", IsFutureVendor = future }))["Resp"]);
             // COUNT(*) comes back from MySqlConnector as a long, hence 2L and 0L below.
             object rows(string d) => Db.Scalar("PTS_B2B", "SELECT COUNT(*) FROM FutureSuppliers WHERE DomainList = @d", ("@d", d));
 
-            Assert.Equal("Success", (string)(await box.Post("UpdateMailTag", tagMail(1, "IndiGo", true)))["Resp"]);
+            await tagMail(1, "IndiGo", true);
             // The domain stored is the sender address after the @. Type, company, user and message
             // number come from the request.
             var kept = Db.Scalar("PTS_B2B", "SELECT CONCAT_WS('|', TYPE, company, entry_by, FromMail, msgnum) FROM FutureSuppliers WHERE DomainList = @d", ("@d", domain));
             Assert.Equal("Airline|Ticket|" + box.User + "|desk@" + domain + "|1", kept);
             // Tagging the same mail again adds a second row rather than replacing the first.
-            Assert.Equal("Success", (string)(await box.Post("UpdateMailTag", tagMail(1, "Air India", true)))["Resp"]);
+            await tagMail(1, "Air India", true);
             Assert.Equal(2L, rows(domain));
             // With IsFutureVendor false, no row is kept for the other sender's domain.
-            Assert.Equal("Success", (string)(await box.Post("UpdateMailTag", tagMail(2, "Taj", false)))["Resp"]);
+            await tagMail(2, "Taj", false);
             Assert.Equal(0L, rows("other-" + domain));
         }
 
@@ -163,8 +182,10 @@
             // The button's saved fields are the two listed here.
             Db.Scalar("CommonDB_For_UI", "INSERT INTO ButtonFields (ModuleID, buttonID, FieldID) VALUES (@m, @b, @l), (@m, @b, @f)", ("@m", module), ("@b", button), ("@l", lead), ("@f", file));
 
+            // The two files are uploaded in this order, each as its name and its text.
+            var uploads = new[] { (Name: "form.pdf", Text: "signed form " + tag), (Name: "kyc.pdf", Text: "kyc " + tag) };
             JToken answer = null;
-            foreach (var (name, text) in new[] { ("form.pdf", "signed form " + tag), ("kyc.pdf", "kyc " + tag) })
+            foreach (var (name, text) in uploads)
             {
                 // The file travels as a base64 data URL of its text. Its declared type is
                 // application/json whatever the file name.
@@ -180,11 +201,12 @@
             // FILENAME is kyc.pdf.
             Assert.Equal("proposals/" + tag + "/kyc.pdf", Db.Scalar("INSURANCE", "SELECT CustomerName FROM leads WHERE LeadID = @l AND FILENAME = 'kyc.pdf'", ("@l", leadId)));
             var files = answer["attachmentFiles"];
-            // The answer after the second upload lists both of the lead's files in upload order.
-            Assert.Equal(new[] { "form.pdf", "kyc.pdf" }, files.Select(f => (string)f["Filename"]));
+            // The answer after the second upload lists both of the lead's files in upload order,
+            // and each file's link gives back the text it was uploaded with.
+            Assert.Equal(uploads.Select(u => u.Name), files.Select(f => (string)f["Filename"]));
             var http = new HttpClient();
-            Assert.Equal("signed form " + tag, await http.GetStringAsync((string)files[0]["DownloadLink"]));
-            Assert.Equal("kyc " + tag, await http.GetStringAsync((string)files[1]["DownloadLink"]));
+            for (int i = 0; i < uploads.Length; i++)
+                Assert.Equal(uploads[i].Text, await http.GetStringAsync((string)files[i]["DownloadLink"]));
             // The file server also gives the file straight from its stored path.
             Assert.Equal("kyc " + tag, await http.GetStringAsync("http://127.0.0.1:18090/files/api/proposal/GetFile?FilePath=proposals/" + tag + "/kyc.pdf"));
         }
